The car blink effect hides and then re-shows the body, doors and four wheels by repeating the same six-renderer block twice, once with false and once with true. This makes it easy to update one half and forget the other. The visibility toggle should be defined once so both halves always cover the same parts.

The lighting pickup makes the car blink. `blink()` fetches the `MeshRenderer` of `CarBody`, `CarDoors`, `FL`, `FR`, `BL` and `BR` one by one and disables each. It then starts `blinkingEnmu()`, which waits 0.5 seconds and repeats the same six fetches with `enabled = true`. The two blocks are identical except for the boolean, and each spends two lines and a throwaway local per part. If a part is added, such as a spoiler renderer, both lists have to change together. A mismatch would leave a part invisible for good or never let it blink.

I want one private method that takes the desired visibility and walks a single list of the six parts, setting `enabled` on each part's `MeshRenderer`. Then `blink()` calls it with false and the coroutine calls it with true after its wait. I could cache the six renderers in `Start()` instead. That would change when the components are looked up, and it would break if the scene swaps renderers at runtime. The task is only to remove the duplication, so I keep the per-call `GetComponent<MeshRenderer>()` exactly as it is. An inline array of the six public fields, in the same order as today, keeps the behaviour the same.

Behaviour has to stay exactly the same. The same six objects are toggled in the same order. A part without a `MeshRenderer` still throws a null reference at the same point. The `StartCoroutine(blinkingEnmu())` call and the 0.5 second wait stay as they are. The fields keep their names, so the test scene that assigns `car.CarBody`, `car.FL` and the others with `Add<MeshRenderer>` works unchanged. The summary on `blink()` still says it hides all six car renderers and that `blinkingEnmu` shows them again, and it remains accurate.

For example, with the lighting flag set and the timer at 9.98, Update calls `blink()` today. That disables all six renderers through six separate statements, and half a second later six more statements enable them. After the refactor, the same frame calls the helper with false, so all six renderers go off, and the coroutine calls it with true half a second later. A test should check that right after `blink()` every one of the six renderers is disabled, and that they are all enabled again after the coroutine's wait.

@@ -198,23 +198,7 @@
     /// Hides all six car renderers; blinkingEnmu shows them again after 0.5 seconds.
     /// </summary>
     void blink() {
-        MeshRenderer body = CarBody.GetComponent<MeshRenderer>();
-        body.enabled = false;
-
-        MeshRenderer doors = CarDoors.GetComponent<MeshRenderer>();
-        doors.enabled = false;
-
-        MeshRenderer wheel1 = FL.GetComponent<MeshRenderer>();
-        wheel1.enabled = false;
-
-        MeshRenderer wheel2 = FR.GetComponent<MeshRenderer>();
-        wheel2.enabled = false;
-
-        MeshRenderer wheel3 = BL.GetComponent<MeshRenderer>();
-        wheel3.enabled = false;
-
-        MeshRenderer wheel4 = BR.GetComponent <MeshRenderer>();
-        wheel4.enabled = false;
+        SetCarRenderers(false);
 
         StartCoroutine(blinkingEnmu());
 
@@ -226,23 +210,13 @@
     IEnumerator blinkingEnmu () {
         
         yield return new WaitForSeconds(0.5f);
-        MeshRenderer body = CarBody.GetComponent<MeshRenderer>();
-        body.enabled = true;
-
-        MeshRenderer doors = CarDoors.GetComponent<MeshRenderer>();
-        doors.enabled = true;
-
-        MeshRenderer wheel1 = FL.GetComponent<MeshRenderer>();
-        wheel1.enabled = true;
-
-        MeshRenderer wheel2 = FR.GetComponent<MeshRenderer>();
-        wheel2.enabled = true;
-
-        MeshRenderer wheel3 = BL.GetComponent<MeshRenderer>();
-        wheel3.enabled = true;
-
-        MeshRenderer wheel4 = BR.GetComponent <MeshRenderer>();
-        wheel4.enabled = true;
+        SetCarRenderers(true);
+    }
+    void SetCarRenderers(bool visible) {
+        GameObject[] parts = { CarBody, CarDoors, FL, FR, BL, BR };
+        foreach (GameObject part in parts) {
+            part.GetComponent<MeshRenderer>().enabled = visible;
+        }
     }
 
     IEnumerator lightDelay () {
